Horizontal alignment can be entered by name only as "Left", "Center" or "Right", because each alignment has one spelling. Someone who enters the British "Centre" or "Centred", the adjective "Centered" or just an initial has no spelling that counts.

Please accept L, C, R, Centre, Centered and Centred as well. Letter case and surrounding spaces should not matter, for these or for the three existing names. The list offered to the user, the displayed names and the stored values must stay as they are, and an unrecognized name must be treated as it is today.

The conversion from a name to a stored alignment is a single call today: GetValueFromName passes whatever it receives to GetValue together with m_values. That array has three rows, and each pairs a lower-case stored value with one capitalized display name: "left" with "Left", "center" with "Center", "right" with "Right". There is no place where a second spelling of the same alignment can be written down, so the resolver knows exactly one name per value.

GetValue belongs to the base class, and I have to infer how it compares. It probably looks for a row whose display name equals the argument, and I do not know whether it ignores letter case. For the new spellings that hardly matters: "Centre" and "C" equal neither column of any row, whichever comparison is used. What it returns on a miss still has to be checked, but I do not need to know it as long as I leave the miss path alone.

The most obvious idea is to add more rows to m_values, for instance a second "center" row named "Centre". I reject it because the same array serves other purposes. The method just above GetValueFromName returns m_values as it is, so every extra row would turn up among the offered choices. GetNameFromValue also searches m_values through GetName, and with several rows for "center" the name that comes back would depend on row order. The array should stay the list of what is offered and shown.

So I keep the extra spellings in a separate table, m_alternativeNames, which maps each one to a display name in m_values. GetValueFromName first turns its input into a display name and then makes the same GetValue call as before. I could map straight to the stored strings and return those, but then "center" would be produced in two places. Going through the display name leaves m_values as the only source of stored values for this conversion. The price is that the display names now appear in two tables, so a short comment beside the rows says that a rename has to be made in both.

The table uses StringComparer.OrdinalIgnoreCase, since these are fixed English words and the result should not vary with the user's culture. The three display names are keys as well, mapped to themselves. That looks redundant, but it is what makes "RIGHT" or "right" work regardless of how the base helper compares. Spaces around the input are trimmed for the lookup only.

Take "Centre" as an example. Under the present code GetValue receives "Centre", and none of the three rows carries that text, so "center" is not found by an equality match. Under the new code the lookup gives "Center", GetValue receives "Center", and the row holding "center" matches. Take " r " as a second example: now GetValue receives those three characters with the spaces, while afterwards the trimmed "r" finds the "R" key and GetValue receives "Right". An exact "Left" maps to "Left", so for the names that work today GetValue gets the very same argument.

Two inputs need care. An unknown name such as "Justify" must come back from the lookup untouched, including any spaces it had, so that GetValue sees exactly what it sees today and reacts in the same way. A null name must not reach the dictionary, because TryGetValue throws ArgumentNullException on a null key. That would replace whatever GetValue does with null by a different failure, so null is handed on as it is.

I keep the set of spellings small on purpose. "Middle" is left out because it is just as common for vertical alignment, and a name that quietly means something here could hide a mistake. "Start" and "End" are left out because their meaning depends on reading direction, which a conversion that receives only a name cannot know. Initials are safe with the present rows, since Left, Center and Right begin with different letters.

GetNonExclusiveValuesSupported keeps returning false. The extra spellings are other ways to reach the three listed values, not values of their own, and I say so in a comment there because the answer could otherwise look outdated. One thing to check is whether the property editor compares typed text with the list before it asks for a conversion; if it does, the new spellings would probably help only callers that convert names directly. The factory registers this resolver under "HorizontalAlignment" with a parameterless constructor, and nothing about that has to change. The table is only read once it is built, so sharing one instance is no concern.

Tests should pin each accepted spelling to its stored value, with at least one in mixed case and one with spaces around it. They should also check that "Left", "Center" and "Right" still convert as before, that the offered list still has three entries, and that "center" is still displayed as "Center" after "Centre" has been entered. Finally, an unknown name and null should give the same outcome as a direct GetValue call with that input.

@@ -2,8 +2,11 @@
  * Resolves horizontal alignment as one of three string values, defaulting to "left". On Text forms
  * the property is both read-only and hidden. It is also hidden for TIME and CODIGOMCTB attributes
  * and for CHECK controls. Whether it applies depends on control type and user mode, and
- * conversions between names and values go through m_values using the base-class helpers.
+ * conversions between names and values go through m_values using the base-class helpers. A name
+ * given in another accepted spelling, such as "Centre" or "C", is first turned into its display
+ * name through m_alternativeNames.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -16,10 +19,32 @@
     /// </summary>
     private static ValuesItem[] m_values = new ValuesItem[]
        {
+            // These rows are also the choices offered to the user, so other spellings belong in
+            // m_alternativeNames. That table refers to the display names used here; rename them in
+            // both places.
             new ValuesItem("left", "Left"),
             new ValuesItem("center", "Center"),
             new ValuesItem("right", "Right"),                        
        };
+
+    /// <summary>
+    /// Spellings that GetValueFromName accepts, each with the display name in m_values that it
+    /// stands for. Letter case does not matter. The display names are keys as well, so that they
+    /// are also found in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_alternativeNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Left", "Left" },
+            { "L", "Left" },
+            { "Center", "Center" },
+            { "Centre", "Center" },
+            { "Centered", "Center" },
+            { "Centred", "Center" },
+            { "C", "Center" },
+            { "Right", "Right" },
+            { "R", "Right" },
+        };
 
     private static string[] m_dependencies = { "AttID", "AttType", "ControlType", "FormType" };
 
@@ -82,7 +107,27 @@
 
     public object GetValueFromName(string name)
     {
-        return GetValue(m_values, name);
+        return GetValue(m_values, ToDisplayName(name));
+    }
+
+    /// <summary>
+    /// Returns the display name that the given spelling stands for, ignoring letter case and
+    /// surrounding spaces. A name that is not recognized comes back unchanged, so that GetValue
+    /// alone decides what happens to it.
+    /// </summary>
+    private static string ToDisplayName(string name)
+    {
+        // The dictionary throws on a null key, so null is also left for GetValue to handle.
+        if (name == null)
+        {
+            return name;
+        }
+
+        if (m_alternativeNames.TryGetValue(name.Trim(), out var displayName))
+        {
+            return displayName;
+        }
+        return name;
     }
 
     public string GetNameFromValue(object value)
@@ -92,6 +137,8 @@
 
     public bool GetNonExclusiveValuesSupported()
     {
+        // The alternative names are only other ways to reach the values in m_values, so the list
+        // of values is still exclusive.
         return false;
     }
 
